The configuration round-trip test sets each object's text and reads it back straight away. That means an engine that kept one configuration for every object would still pass, even though the helper's comment says a getter returning another object's text would fail. The test should also confirm that each of the nine objects still returns its own configuration after all of them have been configured.

Today `RoundTrip` builds a text from the type's name, for example "<config of='VideoCapture'/>". It passes the text to the setter, reads it straight back through the getter and compares the two. The test calls it nine times in a row, once per object. Each read follows its own set immediately. Suppose the engine kept a single configuration string shared by every object. Setting the capture's text and reading it back would still return "<config of='VideoCapture'/>", so the assertion passes. The next call then overwrites that shared value with the device's text, and nobody looks again. The comment in the helper promises that a getter returning another object's configuration would fail. With reads that come right after writes, that promise does not hold.

I want each object's configuration read a second time, after every object has been set. The simplest way that fits the helper's current shape is for `RoundTrip` to keep its immediate check and also return an `Action`. That action reads the getter again and compares the result with the same text. The test collects the nine actions in an array while it makes the same nine calls in the same order, then runs them all at the end. I considered writing nine more explicit get-and-compare blocks in the test body. That would duplicate the config text construction and put the nine objects in two places that could drift apart. A closure keeps the expected text next to the code that set it.

Take the shared-store case. Under the present lines every assertion passes, and the final shared value is "<config of='CodecMPEG4'/>". Under the new lines the first deferred check reads the capture again and gets "<config of='CodecMPEG4'/>" where it expects "<config of='VideoCapture'/>", so the test fails. Now take an engine that keeps configuration per object. The capture's later read still returns "<config of='VideoCapture'/>" and every deferred check passes, just as the immediate ones do.

No existing check is dropped or loosened. The immediate assertion stays in place. The later part of the test, which sets the device to "<device name='camera 1'/>" and then tries a malformed text, runs after the deferred checks. It is unaffected because the checks only read. The helper's comment needs adjusting so it no longer implies the immediate read alone catches a wrong getter. The test needs a short comment explaining why the checks are run again. Only types differ in the text, so two instances of the same type sharing a store would still go unnoticed. Catching that is a separate matter, and this change does not claim to.

Nothing new needs importing. `Action` comes from `System`, which the file already uses, and the array initialiser follows the file's existing style.

@@ -38,15 +38,24 @@
             CodecFFV1 ffv1 = new CodecFFV1();
             CodecMPEG2 mpeg2 = new CodecMPEG2();
             CodecMPEG4 mpeg4 = new CodecMPEG4();
-            RoundTrip(capture.SetConfigXml, capture.GetConfigXml);
-            RoundTrip(device.SetConfigXml, device.GetConfigXml);
-            RoundTrip(file.SetConfigXml, file.GetConfigXml);
-            RoundTrip(camera.SetConfigXml, camera.GetConfigXml);
-            RoundTrip(output.SetConfigXml, output.GetConfigXml);
-            RoundTrip(zone.SetConfigXml, zone.GetConfigXml);
-            RoundTrip(ffv1.SetConfigXml, ffv1.GetConfigXml);
-            RoundTrip(mpeg2.SetConfigXml, mpeg2.GetConfigXml);
-            RoundTrip(mpeg4.SetConfigXml, mpeg4.GetConfigXml);
+            Action[] checks =
+            {
+                RoundTrip(capture.SetConfigXml, capture.GetConfigXml),
+                RoundTrip(device.SetConfigXml, device.GetConfigXml),
+                RoundTrip(file.SetConfigXml, file.GetConfigXml),
+                RoundTrip(camera.SetConfigXml, camera.GetConfigXml),
+                RoundTrip(output.SetConfigXml, output.GetConfigXml),
+                RoundTrip(zone.SetConfigXml, zone.GetConfigXml),
+                RoundTrip(ffv1.SetConfigXml, ffv1.GetConfigXml),
+                RoundTrip(mpeg2.SetConfigXml, mpeg2.GetConfigXml),
+                RoundTrip(mpeg4.SetConfigXml, mpeg4.GetConfigXml),
+            };
+            // Each object is read again once all nine hold their text, so an object whose
+            // configuration a later object's set overwrote would fail here.
+            foreach (Action check in checks)
+            {
+                check();
+            }
 
             device.SetConfigXml("<device name='camera 1'/>");
             // The missing closing bracket makes this text not well-formed. The failed set must
@@ -283,15 +292,23 @@
             Assert.Equal(unchecked((int)0x80040112), refusal.HResult);
         }
 
-        private static void RoundTrip(Action<string> set, ConfigGetter get)
+        private static Action RoundTrip(Action<string> set, ConfigGetter get)
         {
             // The type's name makes each object's text differ, so a getter that returned another
-            // object's configuration would fail.
+            // object's configuration would fail, at the latest when the returned check runs.
             string config = "<config of='" + set.Target.GetType().Name + "'/>";
             set(config);
             string readBack;
             get(out readBack);
             Assert.Equal(config, readBack);
+            // The returned check reads the configuration again later, after other objects have
+            // been set, and expects the same text.
+            return () =>
+            {
+                string later;
+                get(out later);
+                Assert.Equal(config, later);
+            };
         }
 
         private static VideoCapture ConfiguredCapture()
